Each system in the paged profile list carries only a self link, so a client must fetch every profile just to find its CPU, instance, controller or disk resources. List entries should also link to the sub resources that apply to that kind of system.

When the paged list is built, each profile is mapped to an overview resource, and its Links are then overwritten with a list holding exactly one entry: the self link for Predictor.GetSystemProfile, keyed by x.System.Id. The sub resources have routes of their own that need nothing beyond that same id, so everything required to link to them is already at hand here. A client that wants the disks of twenty systems has to make twenty extra requests only to discover addresses the list could have given it.

Which links make sense depends on the kind of system. A physical one has a CPU and controllers, a cloud one has an instance, and both have disks. I decide this on the runtime type of the profile being mapped, not on the mapped overview, because I would have to check whether the overview carries the kind at all. Emitting every link for every system would be simpler, but it would advertise a CPU on cloud systems and an instance on physical ones. The choice goes into a small private method, which keeps the mapping lambda short and leaves the public surface alone; the class is registered as IProfileModelFactory, and that interface needs no change.

For a physical system with id sys1, the entry has one link today, self. With the change it has four, in the order self, Cpu, Controller, Disk. A cloud system with id sys2 goes from self alone to self, Instance, Disk. The self link stays first with the same route and value, so a client that reads only that one is unaffected. The visible difference is extra relations on each entry.

A profile that is neither kind gets no extra links and keeps just its self link. I prefer that to throwing, since one unfamiliar entry should not break a whole page that is listed fine today. Tests should pin the relation names and their order for both kinds, the Profile route value on each link, and the self-only result for any other type. The relation names should match those used when a single profile is represented, which a test can compare directly.

@@ -292,14 +292,16 @@
 
             // Total, Page and PageSize come from the paged list itself, not from counting the
             // mapped items. Any Links the mapper set are replaced by a self link keyed by the
-            // system's Id.
+            // system's Id, followed by links to the sub resources of that system.
             var rep = profiles.Select(x =>
             {
                 var resource = _mapper.Map<SystemProfileOverviewViewModel>(x);
-                resource.Links = new List<Link>
+                var links = new List<Link>
                 {
                     new Link(_urlHelper.Link("Predictor.GetSystemProfile", new { Profile = x.System.Id }), Hal.Constants.HalSelfLinkName)
                 };
+                links.AddRange(CreateSubResourceLinks(x));
+                resource.Links = links;
 
                 return resource;
             }).ToPagedResourceCollection(total: profiles.Total, page: profiles.Page, pageSize: profiles.PageSize, name: "Profiles");
@@ -320,6 +322,26 @@
             };
 
             return rep;
+        }
+
+        /// <summary>
+        /// Creates the links to the sub resources that apply to the type of the given system profile.
+        /// </summary>
+        /// <param name="profile">The system profile to create the links for.</param>
+        /// <returns>The sub resource links, or an empty sequence if the type of the profile is not known.</returns>
+        private IEnumerable<Link> CreateSubResourceLinks(SystemProfile profile)
+        {
+            if (profile is PhysicalSystemProfile)
+            {
+                yield return new Link(_urlHelper.Link("Predictor.GetCpuProfile", new { Profile = profile.System.Id }), "Cpu");
+                yield return new Link(_urlHelper.Link("Predictor.GetControllerProfiles", new { Profile = profile.System.Id }), "Controller");
+                yield return new Link(_urlHelper.Link("Predictor.GetDiskProfiles", new { Profile = profile.System.Id }), "Disk");
+            }
+            else if (profile is CloudSystemProfile)
+            {
+                yield return new Link(_urlHelper.Link("Predictor.GetInstanceProfile", new { Profile = profile.System.Id }), "Instance");
+                yield return new Link(_urlHelper.Link("Predictor.GetDiskProfiles", new { Profile = profile.System.Id }), "Disk");
+            }
         }
 
         /// <summary>
